The payroll movements screen can only be narrowed by employee name. Anyone who wants to review or export just the deductions of a payroll, or just its perceptions, has to pick them out of the mixed list by eye or in the spreadsheet afterwards.

Let the user choose from the grid between all movements, only perceptions and only deductions, combined with the name filter. Under a single type, the totals line should show that type's sum alone, not a misleading net, and the exported file's name should say which type it holds. The screen opens with everything shown, as today.

The filtering method builds one condition, a like on empleado with the text from txtFiltro, and assigns it to the view's RowFilter. That is the only narrowing the user has. The loop that follows already treats the sign of monto as the distinction between the two kinds of movement: zero or more goes to ingresos, anything below zero goes to egresos. So the screen knows which rows are perceptions and which are deductions, but it uses that only for the totals line and never lets the user act on it.

The natural place for the new choice is the same RowFilter. The loop enumerates the view and the export calls ToTable on it, so a second condition there reaches the grid, the sums and the exported rows together. Filtering anywhere else, for instance by hiding grid rows or by passing a reduced table to the export, would let those three drift apart, and the note at the top of the file promises that Exportar writes exactly what the view shows.

The boundary has to match the loop. Perceptions are therefore monto greater than or equal to zero and deductions are strictly below it, so a zero movement appears under perceptions and no row falls between the two. The loop reads the amount through Convert.ToDouble, which also accepts a column that is not numeric. I do the equivalent in the filter expression with Convert(monto, 'System.Double'), so the condition does not lean on a column type that this code never states.

For the control itself I prefer a context menu on dgvMovimientos to another combo or a set of radio buttons. The menu can be built in the constructor once InitializeComponent has created the grid, and it needs no room in the form's layout. It holds three options with a check mark on the active one. The cost is that a right-click menu is less obvious than a visible control, but the totals line makes up for part of that by naming the active type. I assume the grid has no context menu of its own already, which is probably so but worth a look, since the assignment would replace it.

The choice lives in a field that starts at all movements, and the filtering method reads it every time it runs. Typing in the name box therefore keeps the chosen type, and choosing a type keeps the typed name. Choosing a type before any payroll is loaded is harmless as well: the option is stored and checked, and the filtering method returns early while movimientos is null. A later load that goes through the same method will pick the choice up.

Take movements of 1000, 250 and -300 with an empty name box. Today the only possible result is all three rows and "Percepciones: 1,250.00    Deducciones: 300.00    Neto: 950.00". With the new choice left at all movements, the filter string and the label are exactly those. With perceptions chosen, the view keeps 1000 and 250 and the label reads "Solo percepciones: 1,250.00". With deductions chosen, only -300 remains and the label reads "Solo deducciones: 300.00".

The label needs its own treatment because the present format would mislead once one side is filtered out. With only deductions in the view it would say Percepciones 0.00 and Neto -300.00, which looks like a statement about the payroll when it only reflects the filter. Showing the single sum avoids that and also reminds the user that the list is partial. The name filter already narrows the totals in the same way, and I leave that behaviour alone.

The export has a similar ambiguity. Its file name is built from the fixed prefix and the text of cboNomina, so the full list and a deductions-only list of the same payroll would share a name. I append the type when one is active, giving a name that ends in "_Deducciones" or "_Percepciones". With all movements shown the name stays as it is now, so nobody who exports the way they do today gets a different file name. If the chosen type has no rows, the existing check on movimientos.Count answers with its usual message.

The form is opened from the main window by its type, through abrirFormulario, and the constructor keeps its signature with no parameters, so that call is unaffected. The header comment describes the filter as being by employee name only, so it has to mention the type too, and the comment on the file name needs the same care.

A test should pin down the sign boundary first: with amounts of 0, 250 and -300, perceptions must keep the first two and deductions only the last. It should also combine a name with a type, check that going back to all movements restores the three-part totals line, and confirm that the export name carries a suffix only while one type is active.

@@ -2,8 +2,8 @@
  * Lists a payroll's movements for the current branch and totals them. Load fills the combo with
  * the payrolls of this year followed by those of last year; choosing one, or Refrescar, reloads
  * its table through cargarMovimientos, which keeps the DataView in movimientos. filtrar then
- * narrows that view by employee name and recomputes the totals, and Exportar writes exactly the
- * rows the view shows.
+ * narrows that view by employee name and by the movement type picked in the grid's context menu,
+ * and recomputes the totals. Exportar writes exactly the rows the view shows.
  */
 using Common.Cache;
 using Common.Entities;
@@ -27,6 +27,11 @@
         /// Null until a payroll has been loaded; filtrar and the export check it before use.
         /// </summary>
         DataView movimientos;
+        /// <summary>
+        /// Movements kept by the view according to the sign of monto.
+        /// </summary>
+        private enum FiltroMovimiento { Todos, Percepciones, Deducciones }
+        FiltroMovimiento tipoMovimiento = FiltroMovimiento.Todos;
 
         public frmMovimientoNomina()
         {
@@ -34,6 +39,7 @@
             // Only the designer columns, bound by DataPropertyName, are shown; otherwise a column
             // would be generated for every field of the table.
             dgvMovimientos.AutoGenerateColumns = false;
+            dgvMovimientos.ContextMenuStrip = crearMenuTipo();
         }
 
         private void frmMovimientoNomina_Load(object sender, EventArgs e)
@@ -71,7 +77,17 @@
             }
             // Single quotes are removed so the typed text cannot end the string literal in the
             // filter expression.
-            movimientos.RowFilter = "empleado like '%" + txtFiltro.Text.Trim().Replace("'", "") + "%'";
+            string filtro = "empleado like '%" + txtFiltro.Text.Trim().Replace("'", "") + "%'";
+            // Zero counts as a perception, the same as in the totals below.
+            if (tipoMovimiento == FiltroMovimiento.Percepciones)
+            {
+                filtro += " and Convert(monto, 'System.Double') >= 0";
+            }
+            else if (tipoMovimiento == FiltroMovimiento.Deducciones)
+            {
+                filtro += " and Convert(monto, 'System.Double') < 0";
+            }
+            movimientos.RowFilter = filtro;
             double ingresos = 0, egresos = 0;
             // Enumerating the DataView yields only rows passing the filter, so totals follow it:
             // monto 1000, 250 and -300 give Percepciones 1,250.00, Deducciones 300.00, Neto
@@ -81,7 +97,38 @@
                 double monto = Convert.ToDouble(fila["monto"]);
                 if (monto >= 0) ingresos += monto; else egresos -= monto;
             }
-            lblTotales.Text = string.Format("Percepciones: {0:N2}    Deducciones: {1:N2}    Neto: {2:N2}", ingresos, egresos, ingresos - egresos);
+            // With a single type in view a net total would mislead, so only that type's sum is shown.
+            if (tipoMovimiento == FiltroMovimiento.Percepciones)
+                lblTotales.Text = string.Format("Solo percepciones: {0:N2}", ingresos);
+            else if (tipoMovimiento == FiltroMovimiento.Deducciones)
+                lblTotales.Text = string.Format("Solo deducciones: {0:N2}", egresos);
+            else
+                lblTotales.Text = string.Format("Percepciones: {0:N2}    Deducciones: {1:N2}    Neto: {2:N2}", ingresos, egresos, ingresos - egresos);
+        }
+
+        private ContextMenuStrip crearMenuTipo()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            agregarOpcionTipo(menu, "Todos los movimientos", FiltroMovimiento.Todos);
+            agregarOpcionTipo(menu, "Solo percepciones", FiltroMovimiento.Percepciones);
+            agregarOpcionTipo(menu, "Solo deducciones", FiltroMovimiento.Deducciones);
+            return menu;
+        }
+
+        private void agregarOpcionTipo(ContextMenuStrip menu, string texto, FiltroMovimiento tipo)
+        {
+            ToolStripMenuItem opcion = new ToolStripMenuItem(texto);
+            opcion.Checked = tipo == tipoMovimiento;
+            opcion.Click += (sender, e) =>
+            {
+                tipoMovimiento = tipo;
+                foreach (ToolStripMenuItem item in menu.Items)
+                {
+                    item.Checked = item == opcion;
+                }
+                filtrar();
+            };
+            menu.Items.Add(opcion);
         }
 
         private void txtFiltro_TextChanged(object sender, EventArgs e)
@@ -102,8 +149,13 @@
                 return;
             }
             // ToTable copies only the filtered rows in view order; the file name takes the
-            // payroll's displayed text.
-            Utils.exportarTablaExcel(movimientos.ToTable(), "MovimientosNomina_" + cboNomina.Text, "Movimientos");
+            // payroll's displayed text and, when a single type is shown, that type.
+            string nombre = "MovimientosNomina_" + cboNomina.Text;
+            if (tipoMovimiento != FiltroMovimiento.Todos)
+            {
+                nombre += "_" + tipoMovimiento;
+            }
+            Utils.exportarTablaExcel(movimientos.ToTable(), nombre, "Movimientos");
         }
 
         private void frmMovimientoNomina_KeyDown(object sender, KeyEventArgs e)
